The bar popup and the right-click "Modify" menu built by CreatePopupMenu are meant to match, but their groups drift apart once submenus are nested. After a separator, the right-click menu can lose the group line that the bar popup shows, or draw it above the parent submenu instead of above the new nested one. An option whose path has more than seven captions makes the build fail outright. Both menus should start groups at the same items, whatever the nesting depth. Items, order, submenu reuse, handlers and the method's signature should stay as they are.

CreatePopupMenu fills two menus from one walk over the options, and the header comment promises that they match. The popup and the "Modify" submenu do receive the same captions in the same order. What does not match is where groups start, and the cause is a single assignment in the branch that handles nested submenus.

At level 0 the code links the new bar submenu with first and sets BeginGroup on the new right-click submenu to the same value. At deeper levels the bar side still links the new submenu with first, but the right-click side writes previousRightClickMenu[m - 1].BeginGroup. That is the parent, not the submenu just created at m. The nested right-click submenu never gets a group start of its own, and the parent's value is overwritten each time a child submenu is created.

Take a separator followed by an option with path {"A","B"}. At level 0 the bar link for A gets true and so does the right-click A, and then first becomes false. At level 1 the bar link for B gets false, which is right, but the right-click A is now set to false as well. The bar popup shows a line above A and the right-click menu shows none. What I want is A with true and B with false on both sides.

The opposite error appears when A is already open. Suppose an option with path {"A"} comes first, then a separator, then one with path {"A","B"}. On the bar side, B starts a group inside A. On the right-click side, A itself is set to true and B keeps its default, so the line moves up one menu and sits above A. The correct result is B with true and A left alone.

The smallest repair would be to change m - 1 to m in that one assignment. It would cure both examples, but it would leave the arrangement that let the slip in: two parallel arrays, two branches for the root and nested cases, and the same pairing of bar link and right-click item written out again for buttons further down. Every insertion has to remember both sides and the flag, and only care keeps them in step.

The arrays carry a second limit. Both have seven slots, and the loop runs over option.Menu.Length with no check. A path of eight captions reaches m equal to 7 and indexes past the end, so the whole menu build ends in an IndexOutOfRangeException. Whether any evaluator produces a path that deep today still has to be checked, and probably none does, but nothing about the menus themselves requires a ceiling. Raising the number would only move it.

So I prefer to give the pair a type of its own. A private nested MenuLevel holds one bar link collection and the right-click submenu that mirrors it. Its Add method is the only place where anything enters either menu: it links the bar item with the group flag, puts the same flag on the right-click item, adds that item, and clears the flag. Submenus and buttons both go through it, so a difference in grouping can no longer be written by accident.

For nesting, each level remembers only the submenu last opened directly beneath it. The walk starts at the root level and asks for one submenu per caption. If the caption equals the open one, that level is returned; otherwise a new pair is created, added and remembered. Depth is then however many captions the path has, with no array to size. I considered a growing list of levels instead, but it would still need an index offset for the root and explicit trimming.

The trimming matters because the present code has a loop that nulls deeper slots when a level changes, so that a matching deeper caption is not attached under an old parent. With linked levels this happens by itself. After {"A","B"} and then {"C","B"}, the root replaces A with a fresh level for C, and that level has no open child, so a new B is created under C. The loop and its comment have no work left to do.

Reuse has to stay exactly as it is, including a less obvious part. A shorter path does not close what lies deeper: after {"A","B"} and then {"A"}, a later {"A","B"} still lands in the first B, because nothing clears slot 1 when A is reused. In the new form A keeps B as its open child until another caption replaces it, which gives the same result. I also keep comparing against the bar submenu's Caption, as the present condition does, so the test for a match does not shift.

The flag needs care too. It is documented as set by a separator and cleared once one submenu or button has been added, and that rule is right. I pass it by reference, so that clearing it happens inside the addition. In the first example, creating A consumes it, and both B and the button beneath B are then added with false. If the whole path is already open, no submenu is created and the button itself starts the group inside the deepest menu, as happens today on both sides.

The button code shrinks as a result. There are now two separate tests for an empty path, one per menu, each choosing between the root and the slot at Length minus one. After the walk, the current level already is the right parent: the root when the path is empty, the deepest submenu otherwise. The Tag, Hint and click handler set-up does not change, and submenus are still created before the button that goes into them.

Nothing changes in the signature. Setup dialogs keep the returned popup and the out submenu and supply their own click handlers, and all of that continues to work. What a user will notice is that some group lines in the right-click menu appear, disappear or move so that they agree with the bar popup. The bar popup keeps the groups it has. I also want the header and the summary to say plainly that groups agree and that depth is open, since that is now a property to rely on.

A test should feed an evaluator with a small option list and compare the two menus item by item: caption, order and group start at every level. The two examples above are the essential cases, one for the lost line and one for the misplaced line. Beyond them I would pin a path of eight captions that builds without an exception, the {"A","B"} then {"C","B"} case with two distinct B submenus, and the return to an earlier B after a shorter path. An option with no path straight after a separator should start a group at the root of both menus.

@@ -5,7 +5,7 @@
  * each option's Menu array gives the path of nested submenus it sits under. A submenu at a level
  * is reused while consecutive options give the same caption there, and a new one replaces it when
  * the caption changes. A separator option makes the next created submenu or button start a new
- * group.
+ * group, at the same item in both menus. Paths may nest to any depth.
  */
 using System;
 using DevExpress.XtraBars;
@@ -37,7 +37,8 @@
         /// <summary>
         /// Returns null and sets the out submenu to null when there is no bar manager or evaluator.
         /// Otherwise it sets the evaluator's Syntax as a side effect before reading its options, so
-        /// the options it builds from follow that syntax.
+        /// the options it builds from follow that syntax. Both menus get the same items in the same
+        /// order, and their groups start at the same items on every level.
         /// </summary>
         public PopupMenu CreatePopupMenu(BarManager barManager, ItemClickEventHandler menuClick,
             EventHandler menuRightClick, out DXSubMenuItem popupMenuRightClick,
@@ -56,11 +57,9 @@
 
             Evaluator.Syntax = syntax;
             var popupMenuButton = new PopupMenu(barManager);
-            // Slot m of each array holds the submenu currently open at nesting level m, which
-            // allows seven levels; the bar and right-click arrays are kept in step.
-            var previousBarMenus = new BarSubItem[7];
             popupMenuRightClick = new DXSubMenuItem("Modify") { BeginGroup = true };
-            var previousRightClickMenu = new DXSubMenuItem[7];
+            // The top of both menus, from which the path of every option is followed.
+            var root = new MenuLevel(barManager, popupMenuButton.ItemLinks, popupMenuRightClick);
             // Set by a separator and cleared as soon as one submenu or button has been added with
             // BeginGroup, so only the first item after a separator starts the group.
             var first = false;
@@ -78,37 +77,12 @@
                 }
                 var menu = option.Text;
 
-                for (var m = 0; m < option.Menu.Length; ++m)
-                {
-                    // For example, options with paths {"A","B"} then {"A","C"} reuse "A" at level
-                    // 0, but "B" differs from "C", so a new "C" submenu is attached under "A".
-                    if (previousBarMenus[m] is null || previousBarMenus[m].Caption != option.Menu[m])
-                    {
-                        previousBarMenus[m] = new BarSubItem(barManager, option.Menu[m]);
-                        previousRightClickMenu[m] = new DXSubMenuItem(option.Menu[m]);
-
-                        if (m == 0)
-                        {
-                            popupMenuButton.ItemLinks.Add(previousBarMenus[m], first);
-                            previousRightClickMenu[m].BeginGroup = first;
-                            popupMenuRightClick.Items.Add(previousRightClickMenu[m]);
-                        }
-                        else
-                        {
-                            previousBarMenus[m - 1].ItemLinks.Add(previousBarMenus[m], first);
-                            previousRightClickMenu[m - 1].BeginGroup = first;
-                            previousRightClickMenu[m - 1].Items.Add(previousRightClickMenu[m]);
-                        }
-                        first = false;
-
-                        // Deeper slots are cleared so a later option whose deeper caption matches
-                        // an old one is not attached under the previous parent's submenu.
-                        for (var k = m + 1; k < previousBarMenus.Length; k++)
-                        {
-                            previousBarMenus[k] = null;
-                            previousRightClickMenu[k] = null;
-                        }
-                    }
+                // For example, options with paths {"A","B"} then {"A","C"} reuse "A", but "B"
+                // differs from "C", so a new "C" submenu is attached under "A".
+                var level = root;
+                foreach (var caption in option.Menu)
+                {
+                    level = level.OpenSubMenu(caption, ref first);
                 }
 
                 var buttonMenu = new BarButtonItem(barManager, menu) { Tag = option };
@@ -121,30 +95,13 @@
                 }
                 buttonMenu.ItemClick += menuClick;
 
-                if (0 == option.Menu.Length)
-                {
-                    popupMenuButton.ItemLinks.Add(buttonMenu, first);
-                }
-                else
-                {
-                    // The button goes under the deepest submenu of its path, which the loop above
-                    // has just made sure exists.
-                    previousBarMenus[option.Menu.Length - 1].ItemLinks.Add(buttonMenu, first);
-                }
-
                 // The right-click item carries the same option in Tag, so either menu's handler
                 // can recover the chosen option.
-                var rightClick = new DXMenuItem(menu, menuRightClick) { Tag = option, BeginGroup = first };
-                var count = option.Menu.Length;
-                if (0 == count)
-                {
-                    popupMenuRightClick.Items.Add(rightClick);
-                }
-                else
-                {
-                    previousRightClickMenu[count - 1].Items.Add(rightClick);
-                }
-                first = false;
+                var rightClick = new DXMenuItem(menu, menuRightClick) { Tag = option };
+
+                // By now level is the deepest submenu of the option's path, or the root when the
+                // path is empty.
+                level.Add(buttonMenu, rightClick, ref first);
             }
             return popupMenuButton;
         }
@@ -192,5 +149,56 @@
         {
             components = new Container();
         }
+
+        /// <summary>
+        /// One level of the two menus: a collection of bar links and the right-click submenu that
+        /// mirrors it. Whatever is added to a level goes into both sides with the same group start.
+        /// </summary>
+        private sealed class MenuLevel
+        {
+            private readonly BarManager m_BarManager;
+            private readonly BarItemLinkCollection m_BarLinks;
+            private readonly DXSubMenuItem m_RightClickMenu;
+
+            // The submenu last opened directly under this level, which later options may reuse.
+            // Replacing it also lets go of everything nested in it, so a deeper caption that
+            // matches an old one is not attached under the previous parent's submenu.
+            private BarSubItem m_OpenBarMenu;
+            private MenuLevel m_OpenLevel;
+
+            public MenuLevel(BarManager barManager, BarItemLinkCollection barLinks,
+                DXSubMenuItem rightClickMenu)
+            {
+                m_BarManager = barManager;
+                m_BarLinks = barLinks;
+                m_RightClickMenu = rightClickMenu;
+            }
+
+            /// <summary>
+            /// Returns the open submenu when it has the given caption, otherwise adds a new one.
+            /// </summary>
+            public MenuLevel OpenSubMenu(string caption, ref bool beginGroup)
+            {
+                if (m_OpenBarMenu is null || m_OpenBarMenu.Caption != caption)
+                {
+                    m_OpenBarMenu = new BarSubItem(m_BarManager, caption);
+                    var rightClickMenu = new DXSubMenuItem(caption);
+                    Add(m_OpenBarMenu, rightClickMenu, ref beginGroup);
+                    m_OpenLevel = new MenuLevel(m_BarManager, m_OpenBarMenu.ItemLinks, rightClickMenu);
+                }
+                return m_OpenLevel;
+            }
+
+            /// <summary>
+            /// Adds an item to both menus and clears beginGroup, since only one item starts a group.
+            /// </summary>
+            public void Add(BarItem barItem, DXMenuItem rightClickItem, ref bool beginGroup)
+            {
+                m_BarLinks.Add(barItem, beginGroup);
+                rightClickItem.BeginGroup = beginGroup;
+                m_RightClickMenu.Items.Add(rightClickItem);
+                beginGroup = false;
+            }
+        }
     }
 }
